The code that picks a bullet prefab from the current charge is written out in two places. The single shot has a five-way chain that repeats the staff flash in every branch. The spread shot has its own chain that spells out the same path five times per tier.

Moving a tier boundary, or renaming a prefab, means editing about twenty-five lines, and the two shots can easily drift apart. The tiers and the white top prefab should be defined once for bullets. In-game behaviour must not change.

Today the single shot decides its prefab with a chain on `charge`. A charge of 1 loads the dud. Of the tiers above it, `charge <= 2` gives `_01`, `<= 4` gives `_02`, `<= 9` gives `_03`, `<= 14` gives `_04`, and anything higher loads the white `_05` bullet. Every one of those five branches also instantiates the same `StaffFlash_` prefab in the player's colour and sets its position and rotation. Only the bullet path differs between them.

The spread shot repeats the same decision in its `charge >= 2` branch. It starts with `charge==2` rather than `charge <= 2`, but the outer condition already guarantees at least 2, so both land on `_01`. Inside each tier it writes the full path five times, once per bullet. That gives forty lines in which the only real information is four thresholds and one white override.

The weakness is plain. The thresholds exist twice and the path string exists thirty times. A change to one tier that misses the other copy leaves the single and spread shots loading different prefabs at the same charge, and nothing in the code would reveal it. The single-shot chain also hides a subtle rule among its copies: the flash keeps the player's colour even when the bullet turns white. That rule lives only in its comment.

I want one small private method that returns the bullet resource path for a given colour and a charge of at least 2. It keeps the existing thresholds and the `(CColor.White).ToString()` override for the top tier. Both shots would then ask it for the path. Its doc comment takes over the tier table that now sits above the single-shot chain, so the description lives next to the code it describes.

I considered two other shapes. One is a helper that returns only the suffix and leaves the white override to each caller. That keeps the override duplicated, which is the very thing that could drift. The other is an array of prefab names indexed by tier. That still needs the same threshold comparisons to find the index and reads worse than the chain. A method that returns the whole path is the smallest unit that owns every part of the decision.

In the single shot, the five branches above the dud collapse into one `else`. It loads the path from the helper, then spawns the flash once, exactly as each branch did before. The dud branch stays as it is, with no flash. The order of work is the same as now: bullet instantiated, then flash instantiated and placed. The position and rotation of the bullet are still set after the chain.

The sound, the seed, the `StartBullet` call and the charge reset after that are untouched. The old comment becomes short and now covers only what the branch itself does. It still says that the flash keeps the player's colour even when the bullet prefab is white.

In the spread shot I keep the five `GameObject` declarations where they are and replace only the tier chain. The path is computed once into a local string, and each of the five bullets is instantiated from it, in the same order as now. The flash is still instantiated after all five bullets. The placement, the fan rotations of 15 and 30 degrees either way, and the seeds from `bulletSeed` to `bulletSeed+4` all follow unchanged. `Resources.Load` is still called five times, as before, so nothing about loading changes.

Take a charge of 7 with the player in some colour. Today the single shot reaches `charge <= 9` and loads `Bullet_` plus that colour plus `_03`. The spread shot reaches the same tier and loads that path five times. With the helper, 7 fails `<= 2` and `<= 4`, passes `<= 9`, and returns the same `_03` path for both shots.

Now take a charge of 20. Both shots today fall to their final `else` and load `Bullet_White_05`. The single shot still instantiates the flash in the player's colour. The helper's final branch returns the same white path. The single shot's `else` still builds the flash from `bulletColor`, so the flash colour stays as it is.

The boundaries are where a mistake would show, so I check them exactly. A charge of 2 gives `_01`. Charges of 3 and 4 give `_02`. Charges of 5 and 9 give `_03`. Charges of 10 and 14 give `_04`. A charge of 15 gives white `_05`. The helper uses the same `<=` comparisons in the same order as the single-shot chain, so each of these maps as it does today.

The helper is never called with a charge below 2. The single shot only reaches it when charge is above 0 and not 1. The spread shot only reaches it inside `charge >= 2`. If it were ever called with 0 or 1, it would return `_01`, and the doc comment says that duds are the caller's job.

The white prefab and the white `StartBullet` colour remain two separate decisions. The prefab goes white at 15. `StartBullet` gets white when the charge reaches `PlayerData.fullCharge`. These probably coincide, but I keep them apart rather than tie one to the other, because merging them would change behaviour if `fullCharge` ever moved.

Nothing outside the class is affected. The helper is private, every public member keeps its signature, and the resource paths produced are character-for-character the old ones. A test should pin the helper's output for charges 2, 3, 4, 5, 9, 10, 14, 15 and something well above, including the white override at the top. It should also check that a single shot and a spread shot at the same charge request the same prefab. That second check is the property this cleanup exists to protect.

@@ -239,53 +239,20 @@
 			CColor bulletColor = PlayerData.GetColor();
 			int charge = PlayerData.GetCharge();
 			
-			// Charge tiers: 1 is a dud, 2 is _01, 3–4 is _02, 5–9 is _03, 10–14 is _04, and 15 or
-			// more is _05. The _05 prefab is always white, but the flash keeps the player's
-			// colour.
+			// A charge of 1 is a dud with no flash. Higher charges use the tiered bullet prefab,
+			// and the flash keeps the player's colour even when that prefab is white.
 			if(charge == 1)
 			{
 				newBullet = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Dud_"+bulletColor.ToString()));
 			}
-			else if(charge <= 2)
-			{
-				newBullet = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01"));
+			else
+			{
+				newBullet = (GameObject) Instantiate(Resources.Load(GetBulletPrefabPath(bulletColor,charge)));
 			
 				GameObject newFlash = (GameObject) Instantiate(Resources.Load("Prefabs/FX/StaffFlash_"+bulletColor.ToString()));
 				newFlash.transform.position = staffTransform.position;
 				newFlash.transform.rotation = thisTransform.rotation;
 			}
-			else if(charge <= 4)
-			{
-				newBullet = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02"));
-				
-				GameObject newFlash = (GameObject) Instantiate(Resources.Load("Prefabs/FX/StaffFlash_"+bulletColor.ToString()));
-				newFlash.transform.position = staffTransform.position;
-				newFlash.transform.rotation = thisTransform.rotation;
-			}
-			else if(charge <= 9)
-			{
-				newBullet = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03"));
-			
-				GameObject newFlash = (GameObject) Instantiate(Resources.Load("Prefabs/FX/StaffFlash_"+bulletColor.ToString()));
-				newFlash.transform.position = staffTransform.position;
-				newFlash.transform.rotation = thisTransform.rotation;
-			}
-			else if(charge <= 14)
-			{
-				newBullet = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04"));
-			
-				GameObject newFlash = (GameObject) Instantiate(Resources.Load("Prefabs/FX/StaffFlash_"+bulletColor.ToString()));
-				newFlash.transform.position = staffTransform.position;
-				newFlash.transform.rotation = thisTransform.rotation;
-			}
-			else
-			{
-				newBullet = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05"));
-			
-				GameObject newFlash = (GameObject) Instantiate(Resources.Load("Prefabs/FX/StaffFlash_"+bulletColor.ToString()));
-				newFlash.transform.position = staffTransform.position;
-				newFlash.transform.rotation = thisTransform.rotation;
-			}
 			
 			newBullet.transform.position = staffTransform.position;
 			newBullet.transform.rotation = thisTransform.rotation;
@@ -315,6 +282,35 @@
 			
 			thisAnimator.ShootAnimation();
 			GameObject.Find("GameController").SendMessage("RemoveHighLightedSigils");
+		}
+	}
+	
+	/// <summary>
+	/// Resource path of the bullet prefab for a charge of 2 or more. Charge tiers: 2 is _01,
+	/// 3–4 is _02, 5–9 is _03, 10–14 is _04, and 15 or more is _05. The _05 prefab is always
+	/// white. A charge of 1 is a dud, which callers load themselves.
+	/// </summary>
+	string GetBulletPrefabPath(CColor bulletColor, int charge)
+	{
+		if(charge <= 2)
+		{
+			return "Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01";
+		}
+		else if(charge <= 4)
+		{
+			return "Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02";
+		}
+		else if(charge <= 9)
+		{
+			return "Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03";
+		}
+		else if(charge <= 14)
+		{
+			return "Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04";
+		}
+		else
+		{
+			return "Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05";
 		}
 	}
 	
@@ -468,46 +464,13 @@
 			GameObject newBullet3;
 			GameObject newBullet4;
 			
-			if(charge==2)
-			{
-				newBullet0 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01"));
-				newBullet1 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01"));
-				newBullet2 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01"));
-				newBullet3 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01"));
-				newBullet4 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_01"));
-			}
-			else if(charge <= 4)
-			{
-				newBullet0 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02"));
-				newBullet1 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02"));
-				newBullet2 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02"));
-				newBullet3 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02"));
-				newBullet4 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_02"));
-			}
-			else if(charge <= 9)
-			{
-				newBullet0 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03"));
-				newBullet1 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03"));
-				newBullet2 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03"));
-				newBullet3 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03"));
-				newBullet4 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_03"));
-			}
-			else if(charge <= 14)
-			{
-				newBullet0 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04"));
-				newBullet1 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04"));
-				newBullet2 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04"));
-				newBullet3 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04"));
-				newBullet4 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+bulletColor.ToString()+"_04"));
-			}
-			else
-			{
-				newBullet0 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05"));
-				newBullet1 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05"));
-				newBullet2 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05"));
-				newBullet3 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05"));
-				newBullet4 = (GameObject) Instantiate(Resources.Load("Prefabs/FX/Bullet_"+(CColor.White).ToString()+"_05"));
-			}
+			// All five bullets share one prefab, chosen by the same charge tiers as a single shot.
+			string bulletPath = GetBulletPrefabPath(bulletColor,charge);
+			newBullet0 = (GameObject) Instantiate(Resources.Load(bulletPath));
+			newBullet1 = (GameObject) Instantiate(Resources.Load(bulletPath));
+			newBullet2 = (GameObject) Instantiate(Resources.Load(bulletPath));
+			newBullet3 = (GameObject) Instantiate(Resources.Load(bulletPath));
+			newBullet4 = (GameObject) Instantiate(Resources.Load(bulletPath));
 			
 			GameObject newFlash = (GameObject) Instantiate(Resources.Load("Prefabs/FX/StaffFlash_"+bulletColor.ToString()));
 			newFlash.transform.position = staffTransform.position;
